The element-stack helpers in the XML decoder repeat the same logic several times. GetParentElement and GetGrandParentElement are near-identical copies that differ only in an offset. IsInTag picks between the prefixed and unprefixed name in its own way, stripping the prefix again even though each element already stores its unprefixed name. The attribute loop in OnStartElement adds attributes in two places. Each helper should work out ancestor positions and name choice the same way, with no change in what subclasses get back from these calls.

Today GetParentElement and GetGrandParentElement each declare a result string, check the stack count against a bound (greater than 1, greater than 2), index at Count − 2 or Count − 3, and choose between mNameNoPrefix and mName with an if/else. The two bodies differ only in those two numbers. A third ancestor level would mean a third copy, and the bound and the offset have to be kept in step by hand in each copy.

IsInTag makes the same prefixed-or-not choice a third way. When aIgnorePrefix is set it calls RemoveTagPrefix on mName for every stack entry it checks on every call. Yet the Element constructor already stores exactly that value in mNameNoPrefix, and the parent helpers read that field. So the two "ignore prefix" paths reach the same string by different routes, and the case-insensitive compare is written twice, once in each branch.

The attribute loop in OnStartElement calls MoveToFirstAttribute, ignores its result, adds the attribute, and then repeats the same Add call inside a while over MoveToNextAttribute. That is the classic do/while shape written out as a duplicated body.

My plan is one small private helper that picks the name of an Element from the aNoPrefix flag, and a second that returns the name of the element a given number of levels above the stack top, or "" when there is no such level. The index is Count − 1 − levels. With levels 1 and 2 this gives Count − 2 and Count − 3, and the index is non-negative exactly when Count > 1 or Count > 2. So the old bounds hold without being written twice. GetParentElement and GetGrandParentElement then become one-line calls with the protected names and defaults unchanged, which matters because several parsers call GetParentElement() and GetParentElement(false) directly. IsInTag uses the same name helper inside a single compare. The attribute loop becomes an if on MoveToFirstAttribute wrapping a do/while, with MoveToElement still inside the if, so the reader is back on the element node before IsEmptyElement is read.

I weighed a more general "get element at depth" accessor exposed to subclasses, but nothing asks for it, and it would add protected surface that subclasses might come to rely on. I also thought about folding the shared temp-file handling of ParseFromURL and ParseFromString together. Their error handling differs: one maps download results, the other swallows exceptions. So I leave them alone.

On equivalence, the one semantic point is IsInTag reading mNameNoPrefix instead of recomputing RemoveTagPrefix(mName). Both come from the same constructor argument, so they differ only if a subclass assigns mName or mNameNoPrefix after construction. The subclasses probably only read mName (WmtsCapabilities passes aElement.mName to RemoveTagPrefix itself), and GetParentElement already trusted the stored field, so this makes the helpers consistent with each other. For attributes, HasAttributes being true and MoveToFirstAttribute succeeding should coincide. For an element with no attributes the if is skipped, as before, and the reader never leaves the element node.

As an example, take the stack wfs:FeatureCollection, gml:featureMember, gml:pos, with pos on top. Before and after, GetParentElement(true) gives "featureMember", GetGrandParentElement() gives "wfs:FeatureCollection", and IsInTag("FEATUREMEMBER", true) is true. IsInTag("gml:featureMember", true) is still false, because only the stack names lose their prefix, as the comment there says. With only the root open, GetParentElement returns "": the index is 1 − 1 − 1 = −1, which matches the old failed Count > 1 check. With an empty stack, both ancestor calls return "" and IsInTag returns false.

A test should pin these cases down through a small subclass. It records GetParentElement and GetGrandParentElement with and without prefix stripping at each StartElement, over a document nested three deep with prefixed names. It also checks IsInTag both ways, and checks that a self-closing element with several attributes arrives with all of them in order and still gets its EndElement callback.

@@ -162,34 +162,14 @@
 
 		protected string GetParentElement(bool aNoPrefix = false)
 		{
-			string ret = "";
-
-			// The stack top is the current element, so the parent sits at Count − 2. With only the
-			// root open, "" is returned.
-			if (mElementStack.Count > 1)
-			{
-				if (aNoPrefix)
-					ret = mElementStack[mElementStack.Count - 2].mNameNoPrefix;
-				else
-					ret = mElementStack[mElementStack.Count - 2].mName;
-			}
-
-			return ret;
+			// The stack top is the current element, so the parent is one level above it. With only
+			// the root open, "" is returned.
+			return GetAncestorName(1, aNoPrefix);
 		}
 
 		protected string GetGrandParentElement(bool aNoPrefix = false)
 		{
-			string ret = "";
-
-			if (mElementStack.Count > 2)
-			{
-				if (aNoPrefix)
-					ret = mElementStack[mElementStack.Count - 3].mNameNoPrefix;
-				else
-					ret = mElementStack[mElementStack.Count - 3].mName;
-			}
-
-			return ret;
+			return GetAncestorName(2, aNoPrefix);
 		}
 
 
@@ -205,18 +185,8 @@
 			// not from aTagName.
 			for (int i = mElementStack.Count - 1; i >= 0; --i)
 			{
-				if (aIgnorePrefix)
-				{
-					string tempTag = RemoveTagPrefix(mElementStack[i].mName);
-
-					if (string.Compare(aTagName, tempTag, true) == 0)
-						return true;
-				}
-				else
-				{
-					if (string.Compare(aTagName, mElementStack[i].mName, true) == 0)
-						return true;
-				}
+				if (string.Compare(aTagName, GetElementName(mElementStack[i], aIgnorePrefix), true) == 0)
+					return true;
 			}
 
 			return false;
@@ -225,6 +195,22 @@
 		#endregion
 
 		#region Private methods
+
+		private static string GetElementName(Element aElement, bool aNoPrefix)
+		{
+			return aNoPrefix ? aElement.mNameNoPrefix : aElement.mName;
+		}
+
+		private string GetAncestorName(int aLevelsUp, bool aNoPrefix)
+		{
+			// Level 0 is the stack top; a level above the root gives "".
+			int index = mElementStack.Count - 1 - aLevelsUp;
+
+			if (index < 0)
+				return "";
+
+			return GetElementName(mElementStack[index], aNoPrefix);
+		}
 
 		private bool ParseFile(string aFilename)
 		{
@@ -265,19 +251,16 @@
 			Element tempElem = new Element(aReader.Name);
 
 			// check if any attributes
-			if (aReader.HasAttributes)
+			if (aReader.MoveToFirstAttribute())
 			{
 				// Reading attributes moves the reader onto them. It must be moved back before
 				// IsEmptyElement is read and before the name check in OnEndElement, since both
 				// refer to the element node.
-				aReader.MoveToFirstAttribute();
-				
-				tempElem.mAttrValList.Add(aReader.Name, aReader.Value, false);
-
-				while (aReader.MoveToNextAttribute())
+				do
 				{
 					tempElem.mAttrValList.Add(aReader.Name, aReader.Value, false);
 				}
+				while (aReader.MoveToNextAttribute());
 
 				// Move the reader back to the element node.
 				aReader.MoveToElement();
